The background strip scroller does more work than it needs to every frame. It walks the whole sprite list twice. It also asks the topmost sprite for its size twice. The scroller runs on every frame for each background layer, so this per-frame cost should shrink. Scrolling, gaps, removal, color handling and the position where new sprites are appended must all stay exactly the same.

UpdateByOffset runs on every frame through Move, and it makes two full passes over _currentSprites. The first backwards loop only subtracts offset from each sprite's Origin.PosY. Between the loops, the last entry's top edge is read as lastSpritePos, which costs one GetSize call. The second backwards loop then visits every sprite again and calls GetSize a second time to decide whether its top edge is below screenBottom. Each frame that adds up to n+1 GetSize calls and two list walks, where one walk and n calls would do. GetSize probably goes through the sprite's renderer or bounds, so it is the expensive part of each visit.

I want to merge the two passes into one backwards loop that moves a sprite, computes its top edge once and uses that value for both purposes. The loop runs from the end, so the last entry is visited first. For that index the freshly computed top becomes lastSpritePos, before any removal can happen. This matches the current order: the old code reads the highest sprite after every sprite has moved and before the removal pass, and that sprite's own move does not depend on the others. Running backwards also keeps the existing property that RemoveAt(i) never shifts entries that have not been visited. The other approach the code suggests is to stop removing at the first sprite that is still visible, because appended sprites sit above earlier ones. I am not taking it. CircleEnterScroller creates sprites itself in Start and overrides AppendStripSprites, so list order probably does not always match height. A full pass stays correct whatever the order.

Take an example with two sprites of height 100 at PosY -600 and -460, screenBottom at -500 and an offset of 50. Today they move to -650 and -510. lastSpritePos becomes -410. The upper sprite's top at -410 is not below -500, so it stays. The lower sprite's top at -550 is below -500, so it is destroyed. The new loop gives the same positions, the same lastSpritePos of -410 and the same single removal. It makes two GetSize calls instead of three and one list walk instead of two. With an empty list, lastSpritePos stays at screenBottom as before, and AppendStripSprites fills from there.

One ordering detail changes. OnSpriteDestroyed for a sprite now runs before the sprites at lower indices have been moved this frame, while the old code had moved everything first. The base hook is empty. I still have to check that CircleEnterScroller's override only looks at the sprite it is given, which it probably does. Destruction order stays backwards by index, as before. OnSpriteDestroyed cannot remove other entries, because the list is private, and CreateNextSprite only appends at the end, so RemoveAt(i) still hits the right entry. I will rewrite the comments about the single pass and where appending continues to match the merged loop.

A play test should pin this down. After a few frames of scrolling, every remaining sprite's top edge should be at or above the camera bottom. The lowest new sprite should start exactly one gap above the previous highest sprite's top, and the color of the plain scroller should still be reported as before.

@@ -40,27 +40,24 @@
 	{
 		var screenBottom = GameCamera.Instance.Bottom;
 		var lastSpritePos = screenBottom;
-		// Moves every sprite down by the same amount, so the gaps between sprites are kept.
-		for(int i = _currentSprites.Count - 1; i >= 0; --i) {
+		var lastIndex = _currentSprites.Count - 1;
+		// A single pass moves every sprite down by the same amount, so the gaps between sprites are
+		// kept, and removes those that left the screen. It runs backwards so that RemoveAt does not
+		// shift entries that have not been visited yet.
+		for(int i = lastIndex; i >= 0; --i) {
 			var sprite = _currentSprites[i];
 			sprite.Origin.PosY -= offset;
-		}
-		
-		// The last list entry is the most recently appended sprite and so the highest one. Its top
-		// edge is read before the removal pass, and appending continues from there.
-		if(_currentSprites.Count > 0) {
-			var last = _currentSprites[_currentSprites.Count - 1];
-			lastSpritePos = last.Origin.PosY + last.GetSize().y;
-		}
-		
-		// Runs backwards so that RemoveAt does not shift entries that have not been checked yet.
-		for(int i = _currentSprites.Count - 1; i >= 0; --i) {
+			var top = sprite.Origin.PosY + sprite.GetSize().y;
 			
-			var sprite = _currentSprites[i];
+			// The last list entry is the most recently appended sprite and so the highest one. It is
+			// visited first, and appending continues from its top edge even if it gets removed.
+			if(i == lastIndex) {
+				lastSpritePos = top;
+			}
 			
 			// A sprite is removed only when its top edge falls below the bottom of the screen,
 			// which means it is no longer visible at all.
-			if(sprite.Origin.PosY + sprite.GetSize().y < screenBottom) {
+			if(top < screenBottom) {
 				OnSpriteDestroyed(sprite);
 				
 				sprite.Destroy();
